A medicament instruction stores its dose and its intake frequency as a whole number plus a separate unit. The entity treats these as four unrelated values. An instruction can hold a dose of 500 with no mass unit, a unit with no number, a dose of zero, or the same unit for both mass and frequency, and nothing reveals it. Calling code should be able to assign each number together with its unit, or the whole regimen at once, with bad input refused before anything is stored. It should also be able to learn whether the regimen is complete and get a readable Russian description of what is wrong. Existing members must behave as they do now.

The dose and the intake frequency are each one quantity made of two stored parts. The comments on the constants say so: the number in aDosage has meaning only together with the unit in DosageS0JLHGTLBJ, and the number in aIntakeFrequency takes its unit from FrequencyS0JLHGTLBJ. The class itself gives no help with that rule. Dosage is an IntField taken from Fields, DosageS0JLHGTLBJ is a property over another entry of Fields, and neither knows about the other.

The cause is structural, because every accessor is a thin cast over Fields. The unit setter writes one entry and returns, so whoever changes the mass unit has to remember the number, and whoever changes the number has to remember the unit. I also know that the instruction form binds the two number boxes and the two unit boxes to four separate step strings, so a half-filled pair is easy to produce there as well.

There is a second weakness in the same place. Both units have the type EHR_RUS_S0JLHGTLBJ, and the comment on pFrequencyS0JLHGTLBJ already admits that they can be swapped without a type error. In the general case the entity cannot tell a mass unit from a frequency unit without knowing more about that reference type. One case is certain without such knowledge, though: if the same unit sits in both properties, at least one of them is wrong.

I want two things from the entity: a check that describes the state of the regimen, and a way to write a quantity as a whole. The check comes first because records that are already stored, or that are filled through the form, never pass through a new writing method. CheckRegimen therefore reads the current values and returns a RegimenIssues value, in which several problems can be combined.

I consider making the existing setters strict instead, so that assigning a unit without a number throws. That does not work, because the parts are assigned one after another and there is always a moment when only one of them is present. It would also break code that legitimately fills the object step by step. The present fields and properties stay as they are, and the strict rules live only in the new methods.

A pair with neither a number nor a unit needs a decision. I do not treat it as an error, because these lines do not say that a dose or a frequency is mandatory, and a freshly created instruction should not be reported as faulty. CheckRegimen therefore returns None for an empty pair. IsRegimenComplete answers the other question: it requires both numbers to be present and no issues, which together imply that both units are present too.

Take an instruction with Dosage 500 and no mass unit, with the frequency pair left empty. Today Dosage gives 500, DosageS0JLHGTLBJ gives null, and a caller learns about the gap only by comparing the two itself. With the new members, CheckRegimen returns DosageUnitMissing, GetRegimenIssuesText returns "Не указана единица измерения дозы.", and IsRegimenComplete is false.

For a second example, take 500 and 3 as the numbers, with one and the same unit object in both unit properties. Today all four values read back normally and the instruction looks fully filled. Under the new check both pairs pass on their own, but the comparison of the units adds SameUnit, so the regimen is not complete. If the units are different objects that are simply exchanged, the check stays silent, and I say so in the comment on pFrequencyS0JLHGTLBJ so that nobody relies on more than it does.

For writing, SetDosage and SetIntakeFrequency take the number and its unit together. Each validates every argument before it writes to Fields. A number of zero or less gives ArgumentOutOfRangeException, a missing unit gives ArgumentNullException, and a unit equal to the one already stored in the other pair gives ArgumentException. A refused call therefore leaves the instruction exactly as it was, which matters more than the exception itself.

These two methods alone leave an awkward case. Suppose the units are already exchanged, so that the frequency property holds the mass unit. Calling SetDosage with 500 and the correct mass unit is then refused, because that unit is still stored as the frequency unit, and SetIntakeFrequency fails for the mirror reason. SetRegimen solves this: it compares the two new units with each other, not with the stored ones, and then writes all four values. That also makes it the natural call for filling a new instruction.

Reading the numbers needs some care. The typed IntField is already exposed, but I read the untyped Value through Fields, in the same way the parent properties do. An unset field probably gives null. I also accept DBNull, so that an empty database value cannot turn into a conversion error. Everything else goes through Convert.ToInt32, because silently treating an unexpected value as missing would hide a real fault. It still has to be checked that an unset IntField does not report 0, since an empty instruction would then be reported as having a non-positive number and no unit.

The unit comparison uses object.Equals. If the framework keeps one object per record within a session, which is probable, this finds the same unit reliably. Two separately loaded objects for one record are recognised only if the base class defines equality by key, and that should also be confirmed. The consequence of a miss is an unreported issue, never a false one, so the check stays safe to use.

The description is in Russian, like the field descriptions in this class, with one sentence per line and an empty string when there is nothing to report. The order is fixed: dose, then frequency, then the shared unit. I keep the text separate from the RegimenIssues value so that code can branch on the value and never has to compare strings. Nothing calls the check automatically on saving, because stored instructions that are incomplete today must still load and save as before.

Tests should pin the empty instruction as None but not complete, each half-filled pair with its own flag, the numbers 0 and 1 on either side of the limit, and the same unit in both places. For the writing methods, I would assert after each refused call that all four stored values are unchanged. One more test should start from exchanged units and show that SetDosage refuses while SetRegimen repairs the instruction. Finally, assigning only Dosage or only DosageS0JLHGTLBJ through the existing members must still succeed.

@@ -6,11 +6,14 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Text;
 
 namespace AKUZ.Entities
 {
     /// <summary>
     /// Класс данных для объекта "Инструкция по применению препарата" (CDA_MEDICAMENT_INSTRUCTION).
+    /// Доза и частота приема хранятся парами "число + единица измерения"; целостность пар
+    /// проверяет CheckRegimen.
     /// </summary>
     [Serializable]
     public class CDA_MEDICAMENT_INSTRUCTION : AKUZDataObject
@@ -24,12 +27,14 @@
         public const string aCdaMedicamentInstructionID = "CdaMedicamentInstructionID"; // "Ид записи"
         /// <summary>
         /// Whole-number count of intakes whose unit comes from FrequencyS0JLHGTLBJ. For example, a
-        /// value of 3 reads as three intakes per that unit.
+        /// value of 3 reads as three intakes per that unit. SetIntakeFrequency writes the number
+        /// and the unit together.
         /// </summary>
         public const string aIntakeFrequency = "IntakeFrequency"; // "Частота приема, раз в день"
         /// <summary>
         /// Whole-number dose that has meaning only together with the unit in DosageS0JLHGTLBJ. For
-        /// example, 500 reads as 500 of that mass unit.
+        /// example, 500 reads as 500 of that mass unit. SetDosage writes the number and the unit
+        /// together.
         /// </summary>
         public const string aDosage = "Dosage"; // "Доза приема"
 
@@ -44,6 +49,7 @@
         /// <summary>
         /// The frequency unit and the mass unit both reference EHR_RUS_S0JLHGTLBJ, and only the
         /// property name tells them apart. The two can therefore be swapped without any type error.
+        /// CheckRegimen notices only the same unit in both places, not a plain swap.
         /// </summary>
         public const string pFrequencyS0JLHGTLBJ = "FrequencyS0JLHGTLBJ"; // "ЕДИНИЦЫ ИЗМЕРЕНИЯ ЧАСТОТЫ"
         public const string pEhrRusD4U765T5TH = "EhrRusD4U765T5TH"; // "МЕЖДУНАРОДНОЕ НЕПАТЕНТОВАННОЕ НАИМЕНОВАНИЕ"
@@ -66,6 +72,27 @@
         /// public constructor hands to the base.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MEDICAMENT_INSTRUCTION"; // "AKUZ.CDA_MEDICAMENT_INSTRUCTION"
+
+        #region Замечания к схеме приема
+
+        /// <summary>
+        /// Замечания к схеме приема (доза и частота вместе с единицами измерения).
+        /// Значения сочетаются: у одной записи может быть несколько замечаний.
+        /// </summary>
+        [Flags]
+        public enum RegimenIssues
+        {
+            None = 0, // "Замечаний нет"
+            DosageMissing = 1, // "Есть единица измерения дозы, но нет самой дозы"
+            DosageNotPositive = 2, // "Доза не больше нуля"
+            DosageUnitMissing = 4, // "Есть доза, но нет ее единицы измерения"
+            IntakeFrequencyMissing = 8, // "Есть единица измерения частоты, но нет самой частоты"
+            IntakeFrequencyNotPositive = 16, // "Частота не больше нуля"
+            FrequencyUnitMissing = 32, // "Есть частота, но нет ее единицы измерения"
+            SameUnit = 64 // "Одна и та же единица указана и для дозы, и для частоты"
+        }
+
+        #endregion
 
         #region Конструкторы
 
@@ -149,6 +176,29 @@
         /// </summary>
         public IntField Dosage => (IntField)Fields[aDosage];
 
+        /// <summary>
+        /// Число из поля "Частота приема, раз в день" или null, если оно не задано
+        /// </summary>
+        private int? IntakeFrequencyNumber => GetNumber(aIntakeFrequency);
+
+        /// <summary>
+        /// Число из поля "Доза приема" или null, если оно не задано
+        /// </summary>
+        private int? DosageNumber => GetNumber(aDosage);
+
+        /// <summary>
+        /// Читает целое число из поля
+        /// </summary>
+        /// <param name="fieldName">Имя атрибута</param>
+        /// <returns>Значение поля или null, если оно не задано</returns>
+        private int? GetNumber(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
         #endregion
 
         #region Родительские свойства
@@ -167,6 +217,7 @@
         /// </summary>
         public EHR_RUS_S0JLHGTLBJ FrequencyS0JLHGTLBJ
         {
+            // The setter writes the unit alone; SetIntakeFrequency writes it with the number.
             get { return (EHR_RUS_S0JLHGTLBJ)Fields[pFrequencyS0JLHGTLBJ].Value; }
             set { Fields[pFrequencyS0JLHGTLBJ].Value = value; }
         }
@@ -186,7 +237,7 @@
         public EHR_RUS_S0JLHGTLBJ DosageS0JLHGTLBJ
         {
             // This has the same reference type as FrequencyS0JLHGTLBJ, so only a mass unit belongs
-            // here.
+            // here. The setter writes the unit alone; SetDosage writes it with the number.
             get { return (EHR_RUS_S0JLHGTLBJ)Fields[pDosageS0JLHGTLBJ].Value; }
             set { Fields[pDosageS0JLHGTLBJ].Value = value; }
         }
@@ -199,6 +250,138 @@
         /// Возвращает дочернюю коллекцию (запись таблицы "Дополнительная информация" (CDA_INSTRUCTION_ADD_INFO))
         /// </summary>
         public ChildList CdaInstructionAddInfos => (ChildList)Fields[cCdaInstructionAddInfos];
+
+        #endregion
+
+        #region Схема приема
+
+        /// <summary>
+        /// Возвращает true, если доза и частота заданы вместе с единицами измерения и замечаний нет
+        /// </summary>
+        public bool IsRegimenComplete =>
+            DosageNumber != null && IntakeFrequencyNumber != null && CheckRegimen() == RegimenIssues.None;
+
+        /// <summary>
+        /// Проверяет дозу и частоту приема вместе с их единицами измерения
+        /// </summary>
+        /// <returns>Найденные замечания; полностью пустая пара замечанием не считается</returns>
+        public RegimenIssues CheckRegimen()
+        {
+            RegimenIssues issues = CheckPair(DosageNumber, DosageS0JLHGTLBJ,
+                RegimenIssues.DosageMissing, RegimenIssues.DosageNotPositive, RegimenIssues.DosageUnitMissing);
+            issues |= CheckPair(IntakeFrequencyNumber, FrequencyS0JLHGTLBJ,
+                RegimenIssues.IntakeFrequencyMissing, RegimenIssues.IntakeFrequencyNotPositive, RegimenIssues.FrequencyUnitMissing);
+            if (IsSameUnit(DosageS0JLHGTLBJ, FrequencyS0JLHGTLBJ))
+                issues |= RegimenIssues.SameUnit;
+            return issues;
+        }
+
+        /// <summary>
+        /// Возвращает описание замечаний к схеме приема, по одному на строку
+        /// </summary>
+        /// <returns>Текст замечаний или пустая строка, если их нет</returns>
+        public string GetRegimenIssuesText()
+        {
+            RegimenIssues issues = CheckRegimen();
+            StringBuilder text = new StringBuilder();
+            AppendIssue(text, issues, RegimenIssues.DosageMissing, "Не указана доза приема.");
+            AppendIssue(text, issues, RegimenIssues.DosageNotPositive, "Доза приема должна быть больше нуля.");
+            AppendIssue(text, issues, RegimenIssues.DosageUnitMissing, "Не указана единица измерения дозы.");
+            AppendIssue(text, issues, RegimenIssues.IntakeFrequencyMissing, "Не указана частота приема.");
+            AppendIssue(text, issues, RegimenIssues.IntakeFrequencyNotPositive, "Частота приема должна быть больше нуля.");
+            AppendIssue(text, issues, RegimenIssues.FrequencyUnitMissing, "Не указана единица измерения частоты.");
+            AppendIssue(text, issues, RegimenIssues.SameUnit, "Для дозы и частоты указана одна и та же единица измерения.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Устанавливает дозу приема вместе с единицей измерения массы
+        /// </summary>
+        /// <param name="dosage">Доза, больше нуля</param>
+        /// <param name="massUnit">Единица измерения массы</param>
+        public void SetDosage(int dosage, EHR_RUS_S0JLHGTLBJ massUnit)
+        {
+            CheckPairArguments(dosage, massUnit, nameof(dosage), nameof(massUnit));
+            CheckDifferentUnits(massUnit, FrequencyS0JLHGTLBJ, nameof(massUnit));
+            Fields[aDosage].Value = dosage;
+            DosageS0JLHGTLBJ = massUnit;
+        }
+
+        /// <summary>
+        /// Устанавливает частоту приема вместе с единицей измерения частоты
+        /// </summary>
+        /// <param name="intakeFrequency">Частота, больше нуля</param>
+        /// <param name="frequencyUnit">Единица измерения частоты</param>
+        public void SetIntakeFrequency(int intakeFrequency, EHR_RUS_S0JLHGTLBJ frequencyUnit)
+        {
+            CheckPairArguments(intakeFrequency, frequencyUnit, nameof(intakeFrequency), nameof(frequencyUnit));
+            CheckDifferentUnits(frequencyUnit, DosageS0JLHGTLBJ, nameof(frequencyUnit));
+            Fields[aIntakeFrequency].Value = intakeFrequency;
+            FrequencyS0JLHGTLBJ = frequencyUnit;
+        }
+
+        /// <summary>
+        /// Устанавливает дозу и частоту приема вместе с единицами измерения
+        /// </summary>
+        /// <param name="dosage">Доза, больше нуля</param>
+        /// <param name="massUnit">Единица измерения массы</param>
+        /// <param name="intakeFrequency">Частота, больше нуля</param>
+        /// <param name="frequencyUnit">Единица измерения частоты</param>
+        public void SetRegimen(int dosage, EHR_RUS_S0JLHGTLBJ massUnit, int intakeFrequency, EHR_RUS_S0JLHGTLBJ frequencyUnit)
+        {
+            CheckPairArguments(dosage, massUnit, nameof(dosage), nameof(massUnit));
+            CheckPairArguments(intakeFrequency, frequencyUnit, nameof(intakeFrequency), nameof(frequencyUnit));
+            // The new units are compared with each other, so units stored the wrong way round
+            // can be repaired in one call.
+            CheckDifferentUnits(frequencyUnit, massUnit, nameof(frequencyUnit));
+            Fields[aDosage].Value = dosage;
+            DosageS0JLHGTLBJ = massUnit;
+            Fields[aIntakeFrequency].Value = intakeFrequency;
+            FrequencyS0JLHGTLBJ = frequencyUnit;
+        }
+
+        private static RegimenIssues CheckPair(int? number, EHR_RUS_S0JLHGTLBJ unit,
+            RegimenIssues missing, RegimenIssues notPositive, RegimenIssues unitMissing)
+        {
+            RegimenIssues issues = RegimenIssues.None;
+            if (number == null && unit == null)
+                return issues;
+            if (number == null)
+                issues |= missing;
+            else if (number <= 0)
+                issues |= notPositive;
+            if (unit == null)
+                issues |= unitMissing;
+            return issues;
+        }
+
+        private static void AppendIssue(StringBuilder text, RegimenIssues issues, RegimenIssues issue, string message)
+        {
+            if ((issues & issue) == 0)
+                return;
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(message);
+        }
+
+        private static bool IsSameUnit(EHR_RUS_S0JLHGTLBJ first, EHR_RUS_S0JLHGTLBJ second)
+        {
+            return first != null && second != null && object.Equals(first, second);
+        }
+
+        private static void CheckPairArguments(int number, EHR_RUS_S0JLHGTLBJ unit, string numberName, string unitName)
+        {
+            if (number <= 0)
+                throw new ArgumentOutOfRangeException(numberName, number, "Значение должно быть больше нуля.");
+            if (unit == null)
+                throw new ArgumentNullException(unitName);
+        }
+
+        private static void CheckDifferentUnits(EHR_RUS_S0JLHGTLBJ unit, EHR_RUS_S0JLHGTLBJ otherUnit, string unitName)
+        {
+            if (IsSameUnit(unit, otherUnit))
+                throw new ArgumentException("Для дозы и частоты указана одна и та же единица измерения.", unitName);
+        }
 
         #endregion
 
